ConfigurationParameterAndValueContainer can be read by position, but the positions are not dependable. Once a parameter has been removed, the next one added can turn up in the middle or at the front, so lists built from the container change order for no visible reason. Entries should always come out in the order their parameters were first added. Replacing a value should keep its place, and removing one should only close the gap. Parameters, entries and positional reads must all agree on that order. Lookups stay as they are. Changing the container during a loop over it may fail on any runtime.

The container keeps its entries in a plain Dictionary keyed by ConfigurationParameterBase, and the integer indexer answers with Values.ElementAt(index). The summary on that indexer promises the entry at a position in the order the container enumerates them. That promise is only as good as the dictionary's own order, which is documented as unspecified.

In practice a Dictionary looks ordered until something is removed. Removal puts the freed slot on a free list, and the next insert takes that slot instead of going to the end. This is why the fault is easy to miss: a container that is only filled behaves well, and one that has lost an entry does not. Removal is an ordinary operation here, since Component calls RemoveRange on its configuration and ExportPriredorTask removes a start time from its request.

Take parameters A, B and C added in that order, then A removed and D added. Under the present code D lands in the slot A left, so enumeration gives D, B, C and position 0 returns D. With the new storage the result is B, C, D, and position 0 returns B. That is what anybody reading the calls in sequence would expect.

Two removals make it stranger. Start again from A, B, C, remove A and then B, and add D and then E. The free list hands back the most recently freed slot first, so D takes the second slot and E the first, and enumeration gives E, D, C. The two new parameters even come out reversed. With the new storage the order is C, D, E.

My approach is to put the order into the storage itself. A small private nested type, ParameterEntryMap, holds the keys and the entries in two parallel lists, plus a dictionary from parameter to position. It offers the same members the container already uses on its field, namely the indexer, Add, Remove, TryGetValue, ContainsKey, Keys, Values, Count and Clear. The methods that only read or write through the field can therefore keep their bodies.

I considered keeping the dictionary and adding one separate list of keys to the container. Every method that writes would then have to maintain both structures, and a single forgotten path would quietly desynchronise them. With one type owning the invariant, there is only one Add, one setter and one Remove to get right. KeyedCollection from the standard library is also tempting, but it derives the key from the item. The parameter indexer can store an entry under a key passed separately, so keys and entries need to be held independently.

A linked list with a dictionary of nodes would make removal constant time, but positional reads would still have to walk. Since reading by position is a public feature, I prefer lists, where a position is a direct index. The price is that Remove shifts later entries and renumbers them, so it costs time proportional to what follows the removed entry. Configuration containers are probably small enough for that not to matter, and removing the last entry renumbers nothing.

Replacement deserves a deliberate rule. When the setter finds the parameter already present, it overwrites the entry at its existing position and leaves the stored key alone; otherwise it appends. Dictionary also keeps an overwritten entry in its slot, so a container that is only filled and updated keeps the order it shows today. Removing a parameter and adding it again puts it at the end, because it is then a new addition.

Failure behaviour should stay recognisable. The constructor taking a List relies on Add rejecting duplicates, and the new Add inserts into the position dictionary first, so a repeated parameter still raises ArgumentException before either list is touched. Reading a missing parameter goes through the position dictionary's indexer and so raises KeyNotFoundException, and a null parameter still raises ArgumentNullException. A position out of range gives ArgumentOutOfRangeException from the list, the same type ElementAt raises.

The constructors need care as well. The one taking a Dictionary currently gets its null check from the framework, so the map checks explicitly and throws ArgumentNullException for the same parameter name, dictionary. It then adds the pairs in the order the source yields them; the container cannot recover an order that the source has already lost. Copying another container duplicates the position dictionary and both lists, so the copy starts in the same order and can then change independently, while the entry objects stay shared as they are now.

The two Contains methods ask the key collection, which today ends in a hash lookup. If Keys becomes a view over an ordered list, the same expression turns into a linear scan and would answer false for null where it now throws. I therefore point both at ContainsKey, which keeps the hash lookup and the null behaviour, and I correct the comment that explains the detour through the key collection. The comment in the List constructor also names Dictionary.Add, so that wording has to change too.

Keys and Values are read-only wrappers over the live lists, so nobody who receives the values can cast their way into altering the storage. The wrappers reflect later changes, as the dictionary's views do. One difference needs attention: a list enumerator fails after any write to the list, whereas newer runtimes let a Dictionary survive a removal or an overwrite during enumeration. The classic framework already rejects those. Any caller that modifies the container inside its own foreach still has to be checked if the program runs on a newer runtime.

Callers gain stable output without changing anything. PdcConnection loops over GetAllConfigurationsParameter, and ExportReportWizardViewModel loops over the entries; both will follow the order of addition once entries have been removed. I do not expect anyone to depend on the slot-reuse order, since it follows from removal history rather than from any rule. Any place that saves or sends the entries in sequence is probably keyed by parameter, but that is worth confirming.

Tests should pin the two sequences above, checking parameters, entries and every integer position against each other. They should also replace a middle entry and check that its position holds, remove and re-add a parameter and check that it moves to the end, and remove from the front, middle and end before looking up every survivor by parameter, because a renumbering mistake would show there first. A copied container should keep its order when the original is changed. Duplicate parameters in the List constructor, a missing parameter and an out-of-range position should each keep their exception type.

@@ -20,9 +20,146 @@
     {
         #region fields
 
-        private Dictionary<ConfigurationParameterBase, ConfigurationParameterAndValue> _parameterAndValue;
+        private ParameterEntryMap _parameterAndValue;
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Map from parameter to entry that keeps the order in which the parameters were first
+        /// added. Replacing an entry keeps its position, removing one closes the gap.
+        /// </summary>
+        private sealed class ParameterEntryMap
+        {
+            // _keys and _values run in parallel; _positions holds the index of each key in them.
+            private readonly Dictionary<ConfigurationParameterBase, int> _positions;
+            private readonly List<ConfigurationParameterBase> _keys;
+            private readonly List<ConfigurationParameterAndValue> _values;
+
+            public ParameterEntryMap(int capacity)
+            {
+                this._positions = new Dictionary<ConfigurationParameterBase, int>(capacity);
+                this._keys = new List<ConfigurationParameterBase>(capacity);
+                this._values = new List<ConfigurationParameterAndValue>(capacity);
+            }
+
+            public ParameterEntryMap(Dictionary<ConfigurationParameterBase, ConfigurationParameterAndValue> dictionary)
+                : this(0)
+            {
+                if (dictionary == null)
+                {
+                    throw new ArgumentNullException("dictionary");
+                }
+
+                foreach (KeyValuePair<ConfigurationParameterBase, ConfigurationParameterAndValue> pair in dictionary)
+                {
+                    this.Add(pair.Key, pair.Value);
+                }
+            }
+
+            public ParameterEntryMap(ParameterEntryMap source)
+            {
+                this._positions = new Dictionary<ConfigurationParameterBase, int>(source._positions);
+                this._keys = new List<ConfigurationParameterBase>(source._keys);
+                this._values = new List<ConfigurationParameterAndValue>(source._values);
+            }
+
+            public int Count
+            {
+                get { return this._values.Count; }
+            }
+
+            /// <summary>
+            /// Live read-only view of the parameters, in order.
+            /// </summary>
+            public IList<ConfigurationParameterBase> Keys
+            {
+                get { return this._keys.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Live read-only view of the entries, in the same order as the parameters.
+            /// </summary>
+            public IList<ConfigurationParameterAndValue> Values
+            {
+                get { return this._values.AsReadOnly(); }
+            }
+
+            public ConfigurationParameterAndValue this[ConfigurationParameterBase key]
+            {
+                get
+                {
+                    return this._values[this._positions[key]];
+                }
+                set
+                {
+                    int position;
+                    if (this._positions.TryGetValue(key, out position))
+                    {
+                        this._values[position] = value;
+                    }
+                    else
+                    {
+                        this.Add(key, value);
+                    }
+                }
+            }
+
+            public ConfigurationParameterAndValue GetAt(int position)
+            {
+                return this._values[position];
+            }
+
+            public void Add(ConfigurationParameterBase key, ConfigurationParameterAndValue value)
+            {
+                // Throws for a null or repeated key before the lists are touched.
+                this._positions.Add(key, this._values.Count);
+                this._keys.Add(key);
+                this._values.Add(value);
+            }
+
+            public bool ContainsKey(ConfigurationParameterBase key)
+            {
+                return this._positions.ContainsKey(key);
+            }
+
+            public bool TryGetValue(ConfigurationParameterBase key, out ConfigurationParameterAndValue value)
+            {
+                int position;
+                bool found = this._positions.TryGetValue(key, out position);
+                value = found ? this._values[position] : null;
+                return found;
+            }
+
+            public bool Remove(ConfigurationParameterBase key)
+            {
+                int position;
+                if (!this._positions.TryGetValue(key, out position))
+                {
+                    return false;
+                }
+
+                this._positions.Remove(key);
+                this._keys.RemoveAt(position);
+                this._values.RemoveAt(position);
+
+                // Everything behind the removed entry moved one place forward.
+                for (int i = position; i < this._keys.Count; i++)
+                {
+                    this._positions[this._keys[i]] = i;
+                }
+                return true;
+            }
+
+            public void Clear()
+            {
+                this._positions.Clear();
+                this._keys.Clear();
+                this._values.Clear();
+            }
+        }
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -30,7 +167,7 @@
         /// </summary>
         public ConfigurationParameterAndValueContainer()
         {
-            this._parameterAndValue = new Dictionary<ConfigurationParameterBase, ConfigurationParameterAndValue>();
+            this._parameterAndValue = new ParameterEntryMap(0);
         }
 
         /// <summary>
@@ -42,7 +179,7 @@
         {
             // Copies the dictionary, so later changes to the source map do not affect this
             // container, though the entries themselves are shared.
-            this._parameterAndValue = new Dictionary<ConfigurationParameterBase, ConfigurationParameterAndValue>(parameterAndValue);
+            this._parameterAndValue = new ParameterEntryMap(parameterAndValue);
         }
 
         /// <summary>
@@ -60,9 +197,9 @@
 
         public ConfigurationParameterAndValueContainer(List<ConfigurationParameterAndValue> parameterAndValue)
         {
-            // Unlike the other adds, this uses Dictionary.Add, so two entries for the same
-            // parameter in the list throw ArgumentException.
-            this._parameterAndValue = new Dictionary<ConfigurationParameterBase, ConfigurationParameterAndValue>(parameterAndValue.Count);
+            // Unlike the other adds, this uses the map's Add instead of its indexer, so two
+            // entries for the same parameter in the list throw ArgumentException.
+            this._parameterAndValue = new ParameterEntryMap(parameterAndValue.Count);
             foreach (ConfigurationParameterAndValue cp in parameterAndValue)
             {
                 this._parameterAndValue.Add(cp.ConfigurationParameter, cp);
@@ -75,7 +212,7 @@
         /// <param name="parameterAndValue"> a container of <see cref="ConfigurationParameterAndValue"/>.</param>
         public ConfigurationParameterAndValueContainer(ConfigurationParameterAndValueContainer parameterAndValue)
         {
-            this._parameterAndValue = new Dictionary<ConfigurationParameterBase, ConfigurationParameterAndValue>(parameterAndValue._parameterAndValue);
+            this._parameterAndValue = new ParameterEntryMap(parameterAndValue._parameterAndValue);
         }
         #endregion
 
@@ -374,8 +511,8 @@
         /// <returns> True if the configuration param is exists in the container, false otherwise.</returns>
         public bool Contains(ConfigurationParameterBase config)
         {
-            // Runs a hash lookup through the key collection, so it matches ContainsKey.
-            return this._parameterAndValue.Keys.Contains(config);
+            // A hash lookup; searching the ordered key view instead would scan it.
+            return this._parameterAndValue.ContainsKey(config);
         }
 
         /// <summary>
@@ -386,7 +523,7 @@
         public bool Contains(StandardConfigurationEnum stdConfig)
         {
             ConfigurationParameterBase parameterBase = StandardConfigurationMapping.Instance.GetParameterBase(stdConfig);
-            return this._parameterAndValue.Keys.Contains(parameterBase);
+            return this._parameterAndValue.ContainsKey(parameterBase);
         }
         #endregion
 
@@ -412,13 +549,15 @@
         }
 
         /// <summary>
-        /// The entry at the given position, in the order the container enumerates them.
+        /// The entry at the given position, in the order the container enumerates them: the order
+        /// in which the parameters were first added. Replacing an entry keeps its position, and
+        /// removing one moves the later entries forward.
         /// </summary>
         public ConfigurationParameterAndValue this[int index]
         {
             get
             {
-                return this._parameterAndValue.Values.ElementAt(index);
+                return this._parameterAndValue.GetAt(index);
             }
         }
 
